The inventory's stack bookkeeping is hard to follow and behaves oddly at the edges. Stack-to-position mapping, stack counting and stack swapping each rediscover run boundaries in their own way. The swap is a long chain of hand-written copy loops with an early exit that can never fire. The counting compares against a made-up item name, so an item actually called that is miscounted. A negative stack index gets a different answer depending on whether the list holds one entry or several. Please simplify this so all three follow one rule for where a stack ends. Any negative index should mean "no stack", just as an index past the end does. Saved data and results for valid indices must stay the same.

The class keeps every copy of an item as its own string in `items` and treats each run of equal neighbouring names as one stack. Three members need to know where runs begin and end: `GetRawIndex`, `ItemCount` and `SwitchItems`. Each works it out separately. `GetRawIndex` steps `rI` forward one entry at a time and bumps `cnt` whenever a name differs from the one before it. `ItemCount` tracks a `current` string that starts as the literal "bloonarius mcBloon". `SwitchItems` calls `GetRawIndex` four times and `GetItem` twice. It then walks runs by comparing each entry against a remembered name in two separate while loops.

The most fragile piece is the sentinel in `ItemCount`. A run is counted whenever `items[i] != current`, and `current` starts as a made-up name. So if the first entry really is that name, nothing is counted for it. For the list ["bloonarius mcBloon"], the count is 0 today even though there is obviously one stack. The rule the method wants is simpler: entry 0 always starts a stack, and every later entry starts one when it differs from `items[i - 1]`. That needs no sentinel. It also handles a null entry at the front, because the first position is counted by its index rather than by comparing against a string.

`GetRawIndex` has a special branch for a one-entry list that exists only because the main loop is written as "advance then compare with the previous entry". That branch is also the source of the inconsistency with negative indices. With a single entry, any index other than 0 returns -1, so -1 gives -1. With two or more entries, `while (cnt <= index)` never runs for a negative index, so the method returns 0. For [a, b], `GetRawIndex(-1)` is 0 and `GetItem(-1)` hands back "a". For [a] alone it is -1 and null. Neither stack index -1 nor a negative one names a real stack. I want both cases to return -1, and the task says so explicitly because it is a visible result that changes.

The single idea that all three members need is "given the position where a run starts, where does it end?" I'll write that as a small private helper, `RunEnd`. It starts at `start + 1` and advances while the entry equals `items[start]` and the position is still inside the list. With it, `GetRawIndex` becomes: reject a negative index or an empty list, then hop from run start to run start `index` times. It returns -1 as soon as a hop lands at or past `items.Count`. The one-entry branch disappears because the general loop already covers it. For [a], index 0 does no hops and returns 0. Index 1 hops to 1, which is not below the count, so it returns -1.

I considered building a list of run start positions once and indexing into it. That would serve `GetRawIndex` and `ItemCount` together. But it allocates on every call, and `GetItem` is probably called once per visible slot. Hopping run to run does only as much work as the index needs, so I keep that shape.

The worked example in the comment still holds. For [dirt, dirt, stone, wood], index 0 returns 0. Index 1 hops once, and the helper stops at 2 because stone differs from dirt. Index 2 hops to 3. Index 3 hops to 4, which equals the count, so the answer is -1. The list the tests build from "a", "b", "a", "c", "c", "d" is [a, a, b, c, c, d]. It gives starts 0, 2, 3 and 5, and -1 for index 4, exactly as today.

`SwitchItems` gains the most. Once both runs are known as half-open ranges [start1, end1) and [start2, end2), the new list is five slices in order. These are everything before start1, the second run, the entries from end1 up to start2, the first run, and everything from end2 to the end. `List<T>.GetRange` and `AddRange` express each slice directly, so the counters, the remembered `nString` and the repeated `GetRawIndex(index + 1)` lookups all go away. The existing comment describing prefix, second run, in-between runs, first run and rest stays true as written. The old remark that the scan ends inside the list described a loop that no longer exists, so it goes too.

The early `if(n == -1) return;` in the old swap can be dropped without losing anything. It checks `GetRawIndex(index1 + 1)`. After ordering, index1 + 1 is at most index2. If index2 names a real stack, so does index1 + 1, and the branch cannot fire. If index2 does not name a stack, the old code has already thrown earlier: `n` is -1, `n < items.Count` holds, and `items[-1]` raises ArgumentOutOfRangeException. So the branch is dead either way.

I want out-of-range swaps to fail the same way. With an index past the last stack on a non-empty list, `start2` is -1. The helper then reads `items[-1]`, which raises ArgumentOutOfRangeException, the same type as today. On an empty list the helper returns 0 without indexing. The first `GetRange(0, -1)` then raises ArgumentOutOfRangeException too. A negative index1 now maps to -1 as well and fails the same way. Today it maps to 0 on a multi-entry list and silently copies the first stack twice, and that outcome is not worth keeping.

Here are the two swaps the tests exercise, traced with the new ranges. Swapping stacks 0 and 2 of [a, a, b, c, c, d] gives start1 0, end1 2, start2 3 and end2 5. The slices are [], [c, c], [b], [a, a] and [d], which gives [c, c, b, a, a, d] as expected. Swapping stacks 0 and 1 of that result gives start1 0, end1 2, start2 2 and end2 3. The middle slice is `GetRange(2, 0)`, which is empty, so the result is [b, c, c, a, a, d]. That is what the old code produces by skipping its middle loop when `n == rIndex2`.

Two smaller duplications fit the same cleanup. `AddItem` hand-rolls a search for the first matching copy. `items.IndexOf` does the same search with the same default string equality, including for null, so the method reduces to "insert after the first copy, or append if there is none". `UseItems` repeats the body of `RemoveItem`. Calling `RemoveItem` in its loop keeps the rule "remove the first copy, ignore a missing name" in one place. The comments on both methods remain accurate.

Nothing in the stored format changes. `items` is still the only serialized field, is still a `List<string>`, and keeps the same name. The new helper is private, so JSON serialization and loading through `JsonUtility.FromJson` do not notice it. The public members `AddItem`, `RemoveItem`, `UseItems`, `Quantity`, `GetItem`, `GetRawIndex`, `ItemCount` and `SwitchItems` keep their signatures. The player inventory code keeps calling them as it does now, presumably always with slot indices that are zero or above.

Tests should fix the behaviour that is easy to break by accident. An item named like the old sentinel at the front of the list should count as one stack. `GetRawIndex(-1)` should return -1 for both a one-entry and a multi-entry list, and `GetItem(-1)` should return null. The existing raw index sequence and both swap results should stay as they are. Swapping the last stack should leave nothing trailing. Swapping adjacent stacks should exercise the empty middle slice. Swapping past the end should still throw ArgumentOutOfRangeException.

@@ -21,16 +21,15 @@
     {
         // Inserts right after the first matching copy so a name's copies stay contiguous; an
         // unseen name opens a new stack at the end.
-        for(int i = 0; i < items.Count; i++)
+        int first = items.IndexOf(item);
+        if(first == -1)
         {
-            if(items[i] == item)
-            {
-                items.Insert(i + 1, item);
-                return;
-            }
-            
+            items.Add(item);
         }
-        items.Add(item);
+        else
+        {
+            items.Insert(first + 1, item);
+        }
     }
 
     public void RemoveItem(string item)
@@ -48,7 +47,7 @@
     {
         for(int i = 0; i < quantity; i++)
         {
-            items.Remove(item);
+            RemoveItem(item);
         }
     }
 
@@ -78,48 +77,44 @@
     public int GetRawIndex(int index)
     {
         // Maps a stack index to the list position where that run starts: [dirt, dirt, stone, wood]
-        // gives 0→0, 1→2, 2→3 and 3→-1.
-        if (items.Count <= 0)
+        // gives 0→0, 1→2, 2→3 and 3→-1. A negative index has no stack either and gives -1.
+        if (index < 0 || items.Count == 0)
         {
             return -1;
         }
-        int cnt = 1;
         int rI = 0;
-        if(items.Count == 1)
+        for (int cnt = 0; cnt < index; cnt++)
         {
-            if (index == 0)
-            {
-                return 0;
-            }
-            return -1;
-        }
-        while (cnt <= index)
-        {
-            rI++;
+            rI = RunEnd(rI);
             if (rI >= items.Count)
             {
                 return -1;
             }
-            if (items[rI] != items[rI - 1])
-            {
-                cnt++;
-            }
-
         }
         return rI;
+    }
+
+    private int RunEnd(int start)
+    {
+        // Returns the position just past the run that begins at start.
+        int end = start + 1;
+        while (end < items.Count && items[end] == items[start])
+        {
+            end++;
+        }
+        return end;
     }
 
     public int ItemCount()
     {
         int q = 0;
-        // Counts runs: each change of name from the previous entry starts a new stack.
-        string current = "bloonarius mcBloon";
+        // Counts runs: the first entry and each change of name from the previous entry start a
+        // new stack.
         for(int i = 0; i < items.Count; i++)
         {
-            if(items[i] != current)
+            if(i == 0 || items[i] != items[i - 1])
             {
                 q++;
-                current = items[i];
             }
         }
         return q;
@@ -141,52 +136,15 @@
         }
         // Rebuilds the list as prefix, second run, runs in between, first run, then the rest.
         // Swapping stacks 0 and 2 of [a, a, b, c, c] gives [c, c, b, a, a].
-        List<string> newList = new List<string>();
-        int n = 0;
-        int rIndex1 = GetRawIndex(index1);
-        int rIndex2 = GetRawIndex(index2);
-        for(; n < rIndex1; n++)
-        {
-            newList.Add(items[n]);
-        }
-        n = rIndex2;
-        string nString = GetItem(index2);
-        while (n < items.Count && items[n] == nString)
-        {
-            newList.Add(items[n]);
-            n++;
-        }
-        n = GetRawIndex(index1 + 1);
-        if(n == -1)
-        {
-            return;
-        }
-        if(n != rIndex2)
-        {
-            while(n < items.Count && n < rIndex2)
-            {
-                newList.Add(items[n]);
-                n++;
-            }
-        }
-        n = rIndex1;
-        nString = GetItem(index1);
-        // Stops at the first differing name; index2's run always follows index1's, so the scan
-        // ends inside the list.
-        while(items[n] == nString) 
-        {
-            newList.Add(items[n]);
-            n++;
-        }
-        n = GetRawIndex(index2 + 1);
-        if(n != -1)
-        {
-            while (n < items.Count)
-            {
-                newList.Add(items[n]);
-                n++;
-            }
-        }
+        int start1 = GetRawIndex(index1);
+        int end1 = RunEnd(start1);
+        int start2 = GetRawIndex(index2);
+        int end2 = RunEnd(start2);
+        List<string> newList = items.GetRange(0, start1);
+        newList.AddRange(items.GetRange(start2, end2 - start2));
+        newList.AddRange(items.GetRange(end1, start2 - end1));
+        newList.AddRange(items.GetRange(start1, end1 - start1));
+        newList.AddRange(items.GetRange(end2, items.Count - end2));
         items = newList;
     }
 
